When a menu button's control is disabled but its GameObject stays active, directional navigation still stops on it. The player lands on a button that refuses every press and must move again to get past it. Some menus want navigation to step over such buttons, the same way it already steps over inactive ones. Others want the current behaviour, where a greyed-out button can still be focused. Add a per-button option so a designer can mark a button as skipped by navigation while its control is disabled. The default must stay as it is today, so existing menus keep working unchanged.

Directional navigation goes through GetNextButton, which calls CheckButton. CheckButton follows one link at a time and decides whether to move past a button with a single test, `nextBtn.IsEnabled() == false`. IsEnabled only looks at `gameObject.activeInHierarchy`. The comment on IsEnabled states the consequence outright: a button whose control is disabled can still take focus, and only its press is refused. handlePress checks `IsControlEnabled()` and does nothing when the control is disabled. So focus can come to rest on a button the player cannot use. For something like a back button that a status bar switches to the DISABLED state, that is sometimes the wanted look and sometimes a dead end.

Changing this for everyone is wrong. Some screens likely rely on disabled buttons staying focusable, for example to show a tooltip panel through showFocus even when the action is unavailable. So it has to be an opt-in flag that defaults to false. I put the flag on the button being passed over, not on the button navigation starts from. Whether a button should be skipped is a property of that button: the designer who greys it out knows whether it should still be reachable. A flag on the start button would have to be set on every neighbour that links to it.

I also don't want to change IsEnabled itself. It is public and is probably used for mouse hover and focus decisions elsewhere, where focusBtn.IsEnabled() is checked before showing focus. Folding control state into it would change those results too. Instead I add a small public query, CanTakeFocus. It returns false for an inactive button, and also for a button with `skipWhenControlDisabled` set whose `IsControlEnabled()` is false. CheckButton's test then becomes `nextBtn.CanTakeFocus() == false`. Everything else in the recursion stays the same: the skipped button goes into `passed`, the walk continues from it, and a null link or a return to the start yields null.

Take A linking right to B, where B is active with `button.controlIsEnabled` false, and B links right to C, which is active and enabled. Today GetNextButton(Right) on A returns B. With `skipWhenControlDisabled` left false on B, it still returns B. With it set to true, CanTakeFocus on B is false, so B is added to passed and C is returned. If B's right link were null instead, the new lines return null where today they return B. That matches what already happens when B is inactive with no further link.

A few edge cases. A button with neither `button` nor `button3d` set reports `IsControlEnabled()` as true, so the flag never skips it. The control state is read each time navigation runs, not when CreateFocusList builds `focusDirection`. Because that list holds references to the buttons themselves, enabling or disabling a control at runtime takes effect immediately without calling CreateFocusList again. Loop protection is unaffected. A ring of buttons that are all skipped this way still ends with a null return, because each is recorded in `passed` and the start button is compared against every step.

The change does not touch handlePress, ForcePress or the mouse path. A disabled control that does end up focused, whether by mouse or because the flag is off, still refuses handlePress, and ForcePress still fires regardless. The flag also does not stop a caller from focusing such a button directly through showFocus. It only governs where directional navigation lands.

Two comments would become false and need mending. The summary on CheckButton says it follows links past inactive buttons. The summary on IsEnabled says navigation skips only inactive buttons. Both need to mention the new option. The remark about a closed loop of disabled buttons should speak of skipped buttons, since either reason can now put a button on the chain.

A test should build a chain of three buttons and toggle B's flag and control state. It should check that B is returned when the flag is off or the control is enabled, and that C is returned only when both the flag is set and the control is disabled. A second case should close the chain into a loop of skipped buttons and check that GetNextButton returns null rather than recursing.

@@ -26,6 +26,11 @@
 	protected bool focused = false;
 	public bool playClick = true;
 	public bool dontNavigate = false;
+	/// <summary>
+	/// When set, directional navigation passes over this button while its control is disabled, in
+	/// the same way it passes over an inactive button. Only GetNextButton consults this.
+	/// </summary>
+	public bool skipWhenControlDisabled = false;
 	
 	private void Awake() 
 	{
@@ -51,9 +56,10 @@
 	}
 	
 	/// <summary>
-	/// Follows links in one direction past inactive buttons. Returns null on a missing link or if
-	/// the chain leads back to the start or to a button it has passed, so a closed loop of disabled
-	/// buttons cannot recurse forever.
+	/// Follows links in one direction past buttons that CanTakeFocus rejects: inactive buttons, and
+	/// buttons with skipWhenControlDisabled set whose control is disabled. Returns null on a missing
+	/// link or if the chain leads back to the start or to a button it has passed, so a closed loop of
+	/// skipped buttons cannot recurse forever.
 	/// </summary>
 	private FocusedButton CheckButton(FocusedButton startBtn, FocusedButton focusBtn, Direction dir, List<FocusedButton> passed)
 	{
@@ -73,7 +79,7 @@
 		}
 		if (nextBtn != null)
 		{
-			if (nextBtn.IsEnabled() == false)
+			if (nextBtn.CanTakeFocus() == false)
 			{
 				passed.Add(nextBtn);
 				nextBtn = CheckButton(startBtn, nextBtn, dir, passed);
@@ -84,12 +90,31 @@
 	}
 	
 	/// <summary>
-	/// Navigation skips only buttons whose GameObject is inactive. A button whose control is
-	/// disabled can still take focus, and only its press is refused.
+	/// Navigation always skips buttons whose GameObject is inactive. A button whose control is
+	/// disabled can still take focus, and only its press is refused, unless skipWhenControlDisabled
+	/// is set on it.
 	/// </summary>
 	public bool IsEnabled()
 	{
 		return this.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Reports whether directional navigation may stop on this button. An inactive button is
+	/// always passed over, and a button whose control is disabled is passed over only when
+	/// skipWhenControlDisabled is set.
+	/// </summary>
+	public bool CanTakeFocus()
+	{
+		if (IsEnabled() == false)
+		{
+			return false;
+		}
+		if (skipWhenControlDisabled && IsControlEnabled() == false)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public bool IsControlEnabled()
